The bulk-edit list and save methods quietly accept selector values they cannot handle. If a listing mode is asked for with a group type they do not recognise, the lists drop the filter and return every item. A bulk edit meant for one group could then reach the whole catalogue. A value type outside 1 to 6 makes the rate list build a malformed query. Saving rates for any type other than discount returns false and gives no reason. Each of these cases should be refused with a clear reason in the error object, and valid requests should behave as they do today.

Two list methods build the query that drives mass price and rate changes: ListChangeItemValues and ListChangeItemRates. Both work the same way. If bytListing is non-zero, a switch on intGroupType appends one WHERE clause, using "<>" when bytListing is 2 and "=" otherwise. The switch has no default. Its own comment says an unlisted group type adds no WHERE clause, so every item comes back even though a listing mode was requested. That is harmless for a read, but these rows feed screens that write values back item by item. A caller that meant "only category 7" and passed a group type the switch does not know about gets the whole item master and may apply the edit to all of it.

Take ListChangeItemValues(1, 99, 7) with 99 standing for a group type outside the switch. Today the query ends after the price join with no WHERE, and the table holds every item. The same call with bytListing 2 also returns every item, so "exclude group 7" and "include only group 7" give identical results. Neither is what was asked for. After the change, both calls return null, and objErr holds the source "DAMstrItemDetails : ListChangeItemValues" with the text "Unknown group type 99 for listing mode 1." (or mode 2). A call with bytListing 0 never enters the switch, so it still lists everything, as before.

ListChangeItemRates has a second gap. strTable starts as "SELECT MstrItems.ItemNumber, MstrItems.ItemName, MstrItems.ItemCode, " with a trailing comma, and only the branches for value types 1 to 6 append columns. For bytValueType 0 or 7 the else branch runs, none of its inner ifs match, and the statement becomes "...MstrItems.ItemCode, FROM MstrItems INNER JOIN MstrItemRates ON ...". No database accepts that. Whatever the data layer does with the failure, the caller gets either an empty result or a null with no message from this class, because the catch here records nothing. I will check the value type before any SQL is built, return null, and record "Unknown value type N." under "DAMstrItemDetails : ListChangeItemRates".

SaveChangeItemRates is the write side of the same screen. Only bytValueType 1 builds an UPDATE. For any other type strSQL stays empty, the data layer is skipped, false comes back, and the existing comment says objErr is left as it was. A caller trying to save incentive rates therefore gets false, together with whatever unrelated error an earlier call left behind, or none. I will keep the false result and the skipped data call. In the empty-statement case, objErr will record that the value type has no rate columns to save. Since every caller already treats false as a failure, the only difference they see is a meaningful message.

I considered and rejected a few alternatives. One is to treat an unknown group type as "no filter" and only add a warning. The warning would not stop the widened result from being used. Another is to throw. These methods report failure as null or false, and their catch blocks already turn exceptions into those results, so a throw would just become the same null without the message I want to carry. A third is to validate in the business layer. That would split knowledge of the switch cases from the switch itself, while this class is the one that knows which group types map to columns. A default case in each switch stays next to the cases it complements, so adding a new group type later means adding a case, and the refusal covers everything else automatically.

The value-type check uses the same bounds the branches cover, bytValueType below 1 or above 6. Types 5 and 6 go through the MstrItemDetails branch and 1 to 4 through the MstrItemRates branch, so every value that passes the check produces a column list. bytValueType is a byte, so the only values rejected are 0 and 7 through 255.

Returning null from inside the try is safe. Neither method opens a transaction or holds a resource, and null is already what both list methods return from their catch paths. Any caller that handles today's failure path therefore handles the new refusal the same way. The business-layer wrapper for ListChangeItemRates simply passes the table on, so it probably passes null on as it already would after an exception.

Some things stay the same. The operator rule remains: 0 means no filter, 2 means "<>", and any other non-zero value means "=". Valid group types build exactly the same WHERE text as before. The joins, the select lists and the discount UPDATE for type 1 are untouched. The comment above the first switch currently describes the fall-through behaviour, so it has to be rewritten, as do the SaveChangeItemRates summary and its empty-statement comment, which claim objErr is left alone.

Tests should cover each of these cases. For both list methods, an unknown group type with bytListing 1 and with bytListing 2 should return null with the expected error text, and the same group type with bytListing 0 should still return rows. ListChangeItemRates with bytValueType 0 and 7 should return null, and types 1 and 5 with no listing should still return tables with their respective columns. SaveChangeItemRates with type 2 should return false, leave MstrItemRates unchanged, and carry the refusal message in objErr. Type 1 should still update the discount columns.

A related weakness exists: SaveChangeItemRates cannot save types 2 to 6 at all. Supporting them would need the business object's other rate properties, and that is a different task. This change only makes that limitation report itself instead of failing silently.

@@ -337,8 +337,9 @@
                     {
                         strOperator = "<>";
                     }
-                    // A group type not listed in the switch adds no WHERE clause, so every item is
-                    // returned even when a listing mode was asked for.
+                    // A group type not listed in the switch has no column to filter on. Returning
+                    // every item would widen a bulk edit beyond the chosen group, so the request is
+                    // refused with null and the reason is recorded in objErr.
                     switch (intGroupType)
                     {
                         case (int)eGroupType.ItemGroup:
@@ -362,6 +363,9 @@
                         case (int)eGroupType.Supplier:
                             strFilters += "WHERE (MstrItemDetails.LedgerNumberSupplier " + strOperator + " " + lngGroupElement + ")";
                             break;
+                        default:
+                            objErr.SetError(-1, "DAMstrItemDetails : ListChangeItemValues", "Unknown group type " + intGroupType + " for listing mode " + bytListing + ".");
+                            return null;
                     }
 
                 }
@@ -475,6 +479,14 @@
 
             try
             {
+                // Only value types 1 to 6 add a column set. Any other value would leave the select
+                // list ending in a comma before FROM, so it is refused before any SQL is built.
+                if (bytValueType < 1 || bytValueType > 6)
+                {
+                    objErr.SetError(-1, "DAMstrItemDetails : ListChangeItemRates", "Unknown value type " + bytValueType + ".");
+                    return null;
+                }
+
                 strTable = "SELECT MstrItems.ItemNumber, MstrItems.ItemName, MstrItems.ItemCode, ";
                 strTempFilters = "FROM MstrItems ";
                 // Types 5 and 6 read only from MstrItemDetails, so that table is joined and
@@ -558,6 +570,11 @@
                         case (int)eGroupType.Supplier:
                             strFilters = "WHERE (MstrItemDetails.LedgerNumberSupplier " + strOperator + " " + lngGroupElement + ")";
                             break;
+                        default:
+                            // As in ListChangeItemValues, an unknown group type is refused rather
+                            // than silently listing every item.
+                            objErr.SetError(-1, "DAMstrItemDetails : ListChangeItemRates", "Unknown group type " + intGroupType + " for listing mode " + bytListing + ".");
+                            return null;
                     }
 
                 }
@@ -576,7 +593,8 @@
         }
         /// <summary>
         /// Writes one item's rate values back to MstrItemRates. Only bytValueType 1, the discount
-        /// rates, builds a statement. For any other type nothing is run and false is returned.
+        /// rates, builds a statement. For any other type nothing is run, false is returned and
+        /// objErr records the value type that was refused.
         /// </summary>
         public bool SaveChangeItemRates(BOMstrItemDetails boItems, byte bytValueType)
         {
@@ -597,11 +615,15 @@
                 }
 
                 // An empty statement means the value type had no UPDATE, so the data layer is not
-                // called and objErr is left as it was.
+                // called and objErr records why nothing was saved.
                 if (!string.IsNullOrEmpty(strSQL))
                 {
                     bSaveStatus = BLDataAccess.ExecuteNonQuery(strSQL);
                     objErr = BLDataAccess.objErr;
+                }
+                else
+                {
+                    objErr.SetError(-1, "DAMstrItemDetails : SaveChangeItemRates", "Value type " + bytValueType + " has no rate columns to save.");
                 }
                 return bSaveStatus;
             }
